Mappings between a query column and a property fail quietly. Building one from two fields when one is null ends in a bare NullReferenceException that does not say which side was absent. Assigning a null field is accepted without a word, a clone of the wrong type silently becomes null, and two mappings with equal fields can compare unequal with no clue that their hash codes differ. We want each case reported through standard .NET tracing, naming the column and property involved. Reporting must be off by default and must not alter results or exceptions.

The class pairs a column field with a property field, and there are four points where it knows something is wrong or odd and says nothing. I take them in turn, because each loses a different piece of information, and then settle on one channel for all of them.

The first is construction from two fields. The constructor initializer reads aColumnField.MappingName and aSimpleTypeField.MappingName directly, so a null on either side throws a NullReferenceException from the initializer. The comment above says both arguments must be non-null, but the failure itself does not tell which was null or what the other one was. This is a realistic path: the name-based field mapper passes the results of two "as" casts straight in, so a field of the wrong kind arrives as null.

The second is assignment. Both setters store whatever they get, null included. The XML serializer builds a mapping from two keys and then assigns the results of two lookups. If a lookup finds nothing, and probably returns null then, the mapping carries on with a key and no field. Whatever goes wrong later happens far from the lookup that caused it, and the setter is the last place where the cause is still close by.

The third is cloning. The copy constructor runs each Clone() result through an "as" cast, so a field whose Clone() returns the wrong type turns into null in the copy. The original looks fine and the copy is short of a field. That is real loss, and worse than a field that was absent from the start, because something valid existed a moment before.

The fourth is equality. Equals first requires matching hash codes and only then compares the fields. Two mappings can therefore hold equal fields and still be unequal because the hashes disagree. To somebody inspecting the two objects that verdict looks wrong, and nothing points at the hash.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and its switch is off unless somebody configures it, so nobody gets new output by surprise. I name the source after the full type name, which is easy to guess when writing a configuration. Whether the rest of the program has a logging convention of its own still has to be checked; if it does, a listener can forward these events there.

I rank the events by how bad they are. A null constructor argument and a lost clone are errors. A null assigned to a field is a warning, since the class deliberately accepts it. Unequal hashes over equal fields are only verbose, because that can be legitimate and comparisons may run often. Each kind also gets its own event id, 1 to 4, so a listener can filter without matching on message text.

The alternative for the constructor is to throw an ArgumentNullException with a parameter name. It reads better, but it changes the exception type that callers get today, and the need here is diagnosis, not a new contract. So ReadColumnName reports the problem and then reads aColumnField.MappingName just as the initializer does now, and the property name is still read in the initializer after it. Because the helper looks at both arguments before either is read, a call with two nulls gives one event that shows both as absent.

Take a null column and a property field whose MappingName is "City". Today the result is a NullReferenceException and nothing else. With error tracing on, an event first says that the mapping got column '(none)' and property 'City', and then the same exception type is thrown. With tracing off, only the exception remains. In the other direction, a column named "CITY" and a null property report 'CITY' and '(none)' and also still throw.

Now take a mapping built from the keys "CITY" and "City" whose SourceColumnField is then set to null. Today the setter stores null and that is the end of it. With warnings on, the event says that the column field of the mapping from column 'CITY' to property 'City' is set to null. I store the value before reporting, so the name helper sees the empty field and falls back to the base key, which is the same fallback the copy constructor uses for its names. A mapping made without keys probably shows an empty name there, which is still accurate.

The copy constructor also assigns through CopyMembers and hence through the setters. Cloning a mapping that already has an empty side therefore gives a warning for the copy too, and a lost clone gives an error followed by a warning. I accept that: the error carries the cause, with the expected and actual types, while the warning describes the state of the new object. Suppressing it would need a second assignment path for little gain. The comment on CopyMembers says it assigns without checks, so I reword it to say that nulls are accepted and traced.

In Equals I keep the order: hashes first, then source, then destination, and a hash mismatch still returns false at once. If one mapping hashes to 13 and the other to 14 while both fields match, the answer is false before and after, but a verbose listener now sees both numbers. The extra field comparison that decides whether the mismatch is worth reporting runs only when the verbose level is on, so ordinary comparisons pay for one switch check at most.

The same care applies elsewhere. Every helper asks the switch before it reads names for a message, so with tracing off the failing paths touch no more properties than they need. The one name read up front is the one handed to KeepClone, and the copy constructor's initializer has already read that same name. The trace source is static, so it takes no part in the serialized state of this Serializable class. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default; a build without it simply stays silent.

Tests should attach a listener to a source of that name with the level raised, and pin down the event id and severity for each case: a null column, a null property, both null, a null assigned on each side, a field stub whose Clone() returns a foreign object, and a stub mapping with equal fields but another hash. Each should also assert the outcome itself, that is the NullReferenceException, the stored null or the false result. One more test with the level off should show that the listener receives nothing.

@@ -3,9 +3,11 @@
  * pair through the base Source and Destination properties. The name-based constructors pass the
  * two mapping names to the base class as keys, and the field-based ones also store the field
  * objects through CopyMembers. Clone goes through the protected copy constructor, and equality and
- * hashing combine the base hash with the two fields.
+ * hashing combine the base hash with the two fields. Missing and lost fields are reported through
+ * a trace source that carries the full name of the class.
  */
 using System;
+using System.Diagnostics;
 using IxvaTro.SystemMappings.Fields;
 using IxvaTro.SystemMappings.Fields.Interfaces;
 using IxvaTro.SystemMappings.Mapping.Interfaces;
@@ -18,6 +20,15 @@
 		private IColumnField columnField = null;
 		private ISimplePropertyField simpleTypeField = null;
 
+		// Event ids, so that a listener can filter on one kind of problem.
+		private const int MissingArgumentEvent = 1;
+		private const int LostCloneEvent = 2;
+		private const int EmptyFieldEvent = 3;
+		private const int HashMismatchEvent = 4;
+
+		// Silent until its switch is turned on in the tracing configuration.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ColumnToSimpleProperty).FullName);
+
 		#region Constructors
 
 		public ColumnToSimpleProperty(string aColumnMappingName, string aPropertyMappingName) 
@@ -29,7 +40,7 @@
 		/// chaining to the name-based constructor.
 		/// </summary>
 		public ColumnToSimpleProperty(IColumnField aColumnField, ISimplePropertyField aSimpleTypeField) 
-			: this( aColumnField.MappingName, aSimpleTypeField.MappingName)
+			: this( ReadColumnName( aColumnField, aSimpleTypeField), aSimpleTypeField.MappingName)
 		{
 			CopyMembers( aColumnField, aSimpleTypeField);
 		}		
@@ -49,8 +60,8 @@
 				aColumnToSimpleTypeFieldMapping.DestinationPropertyField != null ? aColumnToSimpleTypeFieldMapping.DestinationPropertyField.MappingName : aColumnToSimpleTypeFieldMapping.DestinationFieldKey)
 		{
 			CopyMembers(
-				aColumnToSimpleTypeFieldMapping.SourceColumnField != null ? aColumnToSimpleTypeFieldMapping.SourceColumnField.Clone() as IColumnField : null,
-				aColumnToSimpleTypeFieldMapping.DestinationPropertyField != null ? aColumnToSimpleTypeFieldMapping.DestinationPropertyField.Clone() as ISimplePropertyField : null);
+				aColumnToSimpleTypeFieldMapping.SourceColumnField != null ? KeepClone<IColumnField>( aColumnToSimpleTypeFieldMapping.SourceColumnField.Clone(), aColumnToSimpleTypeFieldMapping.SourceColumnField.MappingName) : null,
+				aColumnToSimpleTypeFieldMapping.DestinationPropertyField != null ? KeepClone<ISimplePropertyField>( aColumnToSimpleTypeFieldMapping.DestinationPropertyField.Clone(), aColumnToSimpleTypeFieldMapping.DestinationPropertyField.MappingName) : null);
 		}
 
 		#endregion
@@ -58,8 +69,8 @@
 		#region Members Methods
 
 		/// <summary>
-		/// Assigns through the public properties without checks, so null fields are accepted as
-		/// they are.
+		/// Assigns through the public properties, which accept null fields as they are and only
+		/// trace them.
 		/// </summary>
 		protected void CopyMembers( IColumnField aColumnField, ISimplePropertyField aSimpleTypeField)
 		{
@@ -74,13 +85,21 @@
 		public IColumnField SourceColumnField
 		{
 			get { return columnField; }
-			set{ columnField = value; }
+			set
+			{
+				columnField = value;
+				if(value == null) TraceEmptyField( "column");
+			}
 		}
 
 		public ISimplePropertyField DestinationPropertyField
 		{
 			get { return simpleTypeField; }
-			set{ simpleTypeField = value; }
+			set
+			{
+				simpleTypeField = value;
+				if(value == null) TraceEmptyField( "property");
+			}
 		}
 
 		#endregion
@@ -95,8 +114,14 @@
 		{
 			if(other == null) return false;
 			// Equality needs matching hash codes and equal source and destination fields.
-			return GetHashCode() == other.GetHashCode()
-				&& object.Equals(SourceColumnField, other.SourceColumnField)
+			int hash = GetHashCode();
+			int otherHash = other.GetHashCode();
+			if(hash != otherHash)
+			{
+				TraceHashMismatch( other, hash, otherHash);
+				return false;
+			}
+			return object.Equals(SourceColumnField, other.SourceColumnField)
 				&& object.Equals(DestinationPropertyField, other.DestinationPropertyField);
 		}
 
@@ -146,6 +171,76 @@
 			if(DestinationPropertyField != null) hash += DestinationPropertyField.GetHashCode();
 
 			return base.GetHashCode() + hash;
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports a missing constructor argument together with the name of the other one. A null
+		/// column field then still fails with a NullReferenceException.
+		/// </summary>
+		private static string ReadColumnName( IColumnField aColumnField, ISimplePropertyField aSimpleTypeField)
+		{
+			if((aColumnField == null || aSimpleTypeField == null) && traceSource.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				traceSource.TraceEvent(TraceEventType.Error, MissingArgumentEvent,
+					"A mapping needs two fields, but got column '{0}' and property '{1}'.",
+					aColumnField != null ? aColumnField.MappingName : "(none)",
+					aSimpleTypeField != null ? aSimpleTypeField.MappingName : "(none)");
+			}
+			return aColumnField.MappingName;
+		}
+
+		/// <summary>
+		/// Returns the clone as the expected interface, or reports it and returns null when it is
+		/// of another type.
+		/// </summary>
+		private static T KeepClone<T>( object aClone, string aMappingName) where T : class
+		{
+			T field = aClone as T;
+			if(field == null && traceSource.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				traceSource.TraceEvent(TraceEventType.Error, LostCloneEvent,
+					"The clone of field '{0}' is lost: expected {1}, got {2}.",
+					aMappingName, typeof(T).Name, aClone != null ? aClone.GetType().FullName : "null");
+			}
+			return field;
+		}
+
+		private void TraceEmptyField( string aFieldRole)
+		{
+			if(!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			traceSource.TraceEvent(TraceEventType.Warning, EmptyFieldEvent,
+				"The {0} field of the mapping from column '{1}' to property '{2}' is set to null.",
+				aFieldRole, CurrentColumnName(), CurrentPropertyName());
+		}
+
+		/// <summary>
+		/// Reports only the surprising case, where both fields are equal and the hash codes alone
+		/// make the mappings unequal.
+		/// </summary>
+		private void TraceHashMismatch( IColumnToSimpleProperty other, int aHash, int aOtherHash)
+		{
+			if(!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			if(!object.Equals(SourceColumnField, other.SourceColumnField)) return;
+			if(!object.Equals(DestinationPropertyField, other.DestinationPropertyField)) return;
+
+			traceSource.TraceEvent(TraceEventType.Verbose, HashMismatchEvent,
+				"The mapping from column '{0}' to property '{1}' is unequal to one with equal fields: hash codes {2} and {3}.",
+				CurrentColumnName(), CurrentPropertyName(), aHash, aOtherHash);
+		}
+
+		private string CurrentColumnName()
+		{
+			return SourceColumnField != null ? SourceColumnField.MappingName : SourceFieldKey;
+		}
+
+		private string CurrentPropertyName()
+		{
+			return DestinationPropertyField != null ? DestinationPropertyField.MappingName : DestinationFieldKey;
 		}
 
 		#endregion
